Applying a stored template and looking up one panel in it each carry their own copy of the steps that turn template text into XML. Those steps should exist once, so the two readers cannot drift apart. Results and exceptions must stay the same.

ApplyTemplateToPanels and FindTemplateElement both begin by reading the template string in the same way. Each creates an XmlDocument with XmlResolver set to null, calls LoadXml on the string and takes DocumentElement as the root. The three statements are identical, but only ApplyTemplateToPanels has the comment that explains the resolver setting. Anyone who changes how template text is read has to remember both copies, and someone looking at the lookup alone has no hint why the resolver is null.

I want one private method, LoadTemplateRoot, that takes the template text and returns the root element, with the explanation kept beside the setting it describes. Returning the root rather than the document suits both callers, because neither uses the document for anything except reaching the root. I considered sharing the panel selection as well, but the apply path probably needs both sections from one parse, while the lookup picks a single path. Going further would either parse twice or complicate the signature, so I stop at the loading step.

One point to check is that templatePath is an absolute path if it begins with a slash, as the template paths probably do. Such a query needs the root to remain attached to its document. It does: an XmlElement keeps a reference to its owner document, so root.SelectNodes works just as before once the local document variable is out of scope. Parsing still happens once per call, and nothing is cached or shared between calls.

For the text "<a><b/></a>", both methods today get a root named a, and LoadTemplateRoot returns that same root. For the unfinished text "<a>", LoadXml throws an XmlException today, and it still reaches the caller because the new method catches nothing. The signatures of both internal methods stay as they are, so PanelManager needs no change. The tests already call both methods with a template; they should pin down that a panel is still found by name, and a case with malformed text expecting XmlException from each method would fix the failure behaviour.

@@ -193,11 +193,7 @@
         /// </summary>
         internal static void ApplyTemplateToPanels(Selection sessionSelection, string template, UpdatePanelTemplateDelegate handleUpdatePanel, bool isLocalTemplate)
         {
-            // Setting XmlResolver to null stops the parser from resolving external entities or
-            // DTDs referenced by the template text.
-            XmlDocument templateXmlDoc = new XmlDocument() { XmlResolver = null };
-            templateXmlDoc.LoadXml(template);
-            XmlElement root = templateXmlDoc.DocumentElement;
+            XmlElement root = LoadTemplateRoot(template);
 
             XmlNodeList nodes;
             // Always apply the session level template to the session level layout
@@ -329,6 +325,18 @@
         }
 
         /// <summary>
+        /// Parses template text and returns its root element; a parse failure is left to the caller.
+        /// </summary>
+        private static XmlElement LoadTemplateRoot(string template)
+        {
+            // Setting XmlResolver to null stops the parser from resolving external entities or
+            // DTDs referenced by the template text.
+            XmlDocument templateXmlDoc = new XmlDocument() { XmlResolver = null };
+            templateXmlDoc.LoadXml(template);
+            return templateXmlDoc.DocumentElement;
+        }
+
+        /// <summary>
         /// Parses the template text on every call and returns the first panel element in the chosen
         /// section whose name matches exactly, or null when none does.
         /// </summary>
@@ -336,9 +344,7 @@
         {
             XmlElement panelTemplateElement = null;
 
-            XmlDocument templateXmlDoc = new XmlDocument() { XmlResolver = null };
-            templateXmlDoc.LoadXml(template);
-            XmlElement root = templateXmlDoc.DocumentElement;
+            XmlElement root = LoadTemplateRoot(template);
 
             string templatePath = isSession ? SessionTemplatePath : StudyTemplatePath;
             XmlNodeList nodes = root.SelectNodes(templatePath);
